Blend shape group menus come out malformed when the data is slightly untidy. A group with a leading, trailing or doubled slash, such as "/Eyes", "Face/" or "Face//Eyes", yields entries like "All/" or "All//Eyes". It can also fail to list the shape under a path that should be its main one. Spaces around segments, or an "addonGroup" or creator made only of spaces, produce entries such as "By Addon/  /Face". Group, creator and addon group names should be tidied before any path is built, and no alternate path should appear twice. Well-formed data must give exactly the entries it gives today, in the same order.

Today the main group name is taken from the raw group string. It keeps everything before the first '/' and puts it under "By Addon/<addonGroup>" or "All". The alternate names also come from the raw strings. First come the roots "All", "By Creator/<creator>" and "By Addon/<addonGroup>". Then the same three kinds for the whole group. Then the loop splits the group on '/' and adds the three kinds for each proper prefix. The only checks on these strings are string.IsNullOrEmpty and a comparison against mainGroupName. Nothing looks inside a segment.

That is the cause of the malformed paths. Take group "/Eyes" with no creator and no addon group. IndexOf('/') returns 0, so the main name is built from an empty base and becomes "All". In the alternate method, "All" is skipped as the main name, "All//Eyes" is added for the whole group, and the split gives ["", "Eyes"]. The loop runs once with currPath "" and adds "All/". The result is ["All//Eyes", "All/"]. Neither entry is sensible, and the plain "All/Eyes" that a user would expect appears nowhere.

A trailing slash goes wrong in a different way. For "Face/" the main name is "All/Face". The alternates are "All", then "All/Face/" for the whole group. The prefix "Face" gives "All/Face", which is skipped as the main name. The shape therefore gets a second, near-identical entry "All/Face/". Spaces cause a similar problem. An addonGroup of "  " passes IsNullOrEmpty, so the main name becomes "By Addon/  /Face" rather than "All/Face". The creator string is used raw in the same way.

I will fix this at the source: one normalisation used by both methods. It splits a path on '/', trims every segment, drops the empty ones and joins the rest with '/'. " Face //Eyes/" becomes "Face/Eyes", "/" becomes "", and a null input stays null. The main-name method normalises group before it looks for the first slash. Its own addonGroup lookup is replaced by a small static helper that reads the data bank's "addonGroup" and returns it normalised, or null when there is no data bank. The alternate method uses the same helper and the same normalisation for the group and the creator. Both methods therefore build their comparisons from identical strings.

Keeping null as null matters. The main-name method documents that group must not be null, because IndexOf is called on it. With the normalisation passing null through, IndexOf is still called on a null reference, and that contract is unchanged. The alternate method already tolerates a null group through its IsNullOrEmpty check, and that check stays. A null Creator also passes through untouched and is then skipped as before.

I could patch each concatenation with its own trim or slash check. The alternate method already repeats the same three-way pattern (All, By Creator, By Addon) for the roots, for the whole group and for every prefix. Patching would mean nine places to keep consistent. A cleaner fix, close to what the code itself suggests, is to treat the roots as the "empty path" case. Every entry then comes from one helper, which takes a path and adds "All", "By Creator/<creator>" and "By Addon/<addon>", each joined to the path with '/' when the path is not empty. The method body becomes three calls of that helper: the empty path, the whole group, and each prefix in the loop. That is the rewrite of the large part.

Order must not change, because menus are probably built in list order. The old sequence is: roots (All, creator, addon), then whole group (All, creator, addon), then prefixes from shallowest to deepest, each giving All, creator, addon. The new calls happen in exactly that sequence, and each call adds its three kinds in the same order. The prefix loop still stops one short of the last segment, so the whole group is not listed a second time as a prefix.

All additions go through one tiny gate. It skips a name equal to mainGroupName and a name already added, using a HashSet next to the result list. The old code skipped the main name for the All and By Addon kinds but never for By Creator ones. The summary explains why: the main name never starts with "By Creator". Running creator paths through the same gate is therefore harmless for names built by the main-name method. The base class probably passes that method's result as mainGroupName; I should confirm that while I am in there. The duplicate check protects against any pairing I have not thought of once tidying collapses two inputs into the same string.

Now the malformed example under the new code. For "/Eyes" the group normalises to "Eyes", so the main name is "All/Eyes". The alternates: the empty path gives "All", which differs from the main name and is kept. The whole group gives "All/Eyes", which is skipped as the main name. There is no prefix, since "Eyes" has a single segment. The result is ["All"], which is correct. For "Face/" the main name is "All/Face" as before, and the alternates shrink to ["All"]. The stray "All/Face/" is gone. An addonGroup of spaces now normalises to "" and counts as absent. "Face" with such an addonGroup gives main "All/Face" instead of "By Addon/  /Face".

Well-formed data must give the same output. Take group "Face/Eyes", creator "C", addonGroup "A". The main name is "By Addon/A/Face", as before. The alternates are "All", "By Creator/C", "By Addon/A", "All/Face/Eyes", "By Creator/C/Face/Eyes", "By Addon/A/Face/Eyes", "All/Face" and "By Creator/C/Face". "By Addon/A/Face" is skipped as the main name. This is the sequence the old code produced and the example its comment described. I am moving that example into the new comment above the three calls and extending it to list every entry.

For an empty group with no addon the main name is still "All". The alternates contain only the creator root when there is a creator, and nothing when there is not. That matches the old behaviour too.

I leave the stored JSON alone. The "addon" tag written in StoreJSONInternal is saved data that loaders probably read back exactly. Tidying it is not what this change is about, and altering a stored value would be noticed. The joined path uses string.Join over an array rather than a list, to stay safe on older runtimes. HashSet comes from System.Collections.Generic, which is already imported.

The comments need updating. The header comment should say that the names are tidied and that an alternate path is skipped when it equals the main name or is already listed. The main-name summary should mention the tidying, with an example. The alternate summary, which claims By Creator paths are never compared with mainGroupName, is no longer true as written. It should describe the order and the single skipping rule instead.

A test should pin down four things. First, the exact ordered list for "Face/Eyes" with creator "C" and addonGroup "A", so that no reordering creeps in. Second, that "/Eyes", "Face/", "Face//Eyes" and " Face / Eyes " give the same main name and alternates as their tidy forms. Third, that an addonGroup or creator made only of spaces behaves as if missing. Fourth, that a null group still throws in the main-name method and still yields only the roots in the alternate method.

@@ -2,8 +2,10 @@
  * Adds addon information to a blend shape controllables set. When parameters are saved to JSON, a
  * float parameter bound to a blend shape carries the "addon" tag from that shape's data bank. When
  * shapes are grouped, the data bank's "addonGroup" name yields "By Addon/..." paths alongside the
- * "All/..." and "By Creator/..." ones. The alternate-group method takes the main group name as
- * input and leaves out any path equal to it, so a shape is not listed twice under one name.
+ * "All/..." and "By Creator/..." ones. Group, creator and addonGroup names are tidied first: each
+ * '/'-separated segment is trimmed and empty segments are dropped, so stray slashes or spaces give
+ * no malformed paths. The alternate-group method takes the main group name as input and leaves
+ * out any path equal to it or already listed, so a shape is not listed twice under one name.
  */
 using System;
 using System.Collections.Generic;
@@ -76,149 +78,166 @@
 
 
     /// <summary>
-    /// Keeps the text before the first '/' of group and files it under the addon group if the data
-    /// bank names one, else under All. E.g. "Face/Eyes" with addonGroup "A" gives "By
-    /// Addon/A/Face", without it "All/Face", and an empty group with no addonGroup gives "All".
-    /// group must not be null, since IndexOf is called on it.
+    /// Tidies group and the addonGroup name, keeps the text before the first '/' of the tidied
+    /// group and files it under the addon group if the data bank names one, else under All. E.g.
+    /// "Face/Eyes" with addonGroup "A" gives "By Addon/A/Face", without it "All/Face", and an empty
+    /// group with no addonGroup gives "All". " /Face//Eyes" gives the same as "Face/Eyes", and an
+    /// addonGroup of only spaces counts as none.
+    /// group must not be null, since IndexOf is called on the tidied group.
     /// </summary>
     protected override string GetBlendShapeMainGroupName(string group, UltimateBlendShape ultimateBlendShape)
     {
-        string baseGroupName = group;
-        int lastSlashIndex = group.IndexOf('/');
-        if (lastSlashIndex >= 0)
-        {
-            baseGroupName = group.Substring(0, lastSlashIndex);
-        }
-
-        string addonDisplay = null;
+        string normalizedGroup = NormalizeGroupPath(group);
+        string baseGroupName = normalizedGroup;
+        int firstSlashIndex = normalizedGroup.IndexOf('/');
+        if (firstSlashIndex >= 0)
+        {
+            baseGroupName = normalizedGroup.Substring(0, firstSlashIndex);
+        }
+
+        string addonDisplay = GetAddonGroupName(ultimateBlendShape);
+
+        if (!string.IsNullOrEmpty(addonDisplay))
+        {
+            if (!string.IsNullOrEmpty(baseGroupName))
+            {
+                baseGroupName = "By Addon/" + addonDisplay + "/" + baseGroupName;
+            }
+            else
+            {
+                baseGroupName = "By Addon/" + addonDisplay;
+            }
+
+        }
+        else if (!string.IsNullOrEmpty(baseGroupName))
+        {
+            baseGroupName = "All/" + baseGroupName;
+        }
+        else
+        {
+            baseGroupName = "All";
+        }
+
+        return baseGroupName;
+
+    }
+
+    /// <summary>
+    /// Lists the All, By Creator and By Addon roots, then the same three kinds for the whole group,
+    /// then for each proper prefix of a nested group, shallowest first. Group, creator and
+    /// addonGroup are tidied as in GetBlendShapeMainGroupName. A path is skipped when it equals
+    /// mainGroupName or is already listed; By Creator paths never equal the main name, since the
+    /// main name never starts with that prefix.
+    /// </summary>
+    protected override List<string> GetBlendShapeAltGroupNames(string group, string mainGroupName, UltimateBlendShape ultimateBlendShape)
+    {
+        List<string> result = new List<string>();
+        HashSet<string> listed = new HashSet<string>();
+
+        string creator = NormalizeGroupPath(ultimateBlendShape.Creator);
+        string addonDisplay = GetAddonGroupName(ultimateBlendShape);
+        string normalizedGroup = NormalizeGroupPath(group);
+
+        // The roots come first, then the whole group, then each proper prefix of a nested group.
+        // E.g. group "Face/Eyes", creator "C", addonGroup "A", main "By Addon/A/Face": "All",
+        // "By Creator/C", "By Addon/A", then "All/Face/Eyes", "By Creator/C/Face/Eyes", "By
+        // Addon/A/Face/Eyes", then "All/Face" and "By Creator/C/Face", while "By Addon/A/Face" is
+        // skipped as the main name.
+        AddGroupNamesForPath(result, listed, "", creator, addonDisplay, mainGroupName);
+
+        if (!string.IsNullOrEmpty(normalizedGroup))
+        {
+            AddGroupNamesForPath(result, listed, normalizedGroup, creator, addonDisplay, mainGroupName);
+
+            string[] groupParts = normalizedGroup.Split('/');
+            string currPath = "";
+            for (int i = 0; i < groupParts.Length - 1; i++)
+            {
+                if (currPath != "")
+                {
+                    currPath += "/" + groupParts[i];
+                }
+                else
+                {
+                    currPath = groupParts[i];
+                }
+
+                AddGroupNamesForPath(result, listed, currPath, creator, addonDisplay, mainGroupName);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Trims each '/'-separated segment of path and drops the empty ones, so " Face //Eyes/"
+    /// becomes "Face/Eyes" and "/" becomes "". A null path is returned as null.
+    /// </summary>
+    private static string NormalizeGroupPath(string path)
+    {
+        if (path == null)
+        {
+            return null;
+        }
+
+        string[] parts = path.Split('/');
+        List<string> kept = new List<string>(parts.Length);
+        foreach (string part in parts)
+        {
+            string trimmed = part.Trim();
+            if (trimmed.Length > 0)
+            {
+                kept.Add(trimmed);
+            }
+        }
+
+        return string.Join("/", kept.ToArray());
+    }
+
+    /// <summary>
+    /// Returns the data bank's "addonGroup" name tidied by NormalizeGroupPath, or null when the
+    /// shape has no data bank.
+    /// </summary>
+    private static string GetAddonGroupName(UltimateBlendShape ultimateBlendShape)
+    {
         UltimateSkin.UltimateBlendShapeDataBank db = ultimateBlendShape.DataBank;
-        if(db != null)
-        {
-            addonDisplay = db.GetMetaData("addonGroup");
+        if (db == null)
+        {
+            return null;
+        }
+
+        return NormalizeGroupPath(db.GetMetaData("addonGroup"));
+    }
+
+    /// <summary>
+    /// Adds path under All, under By Creator if creator is set and under By Addon if addonDisplay
+    /// is set, in that order. An empty path yields the roots themselves.
+    /// </summary>
+    private static void AddGroupNamesForPath(List<string> result, HashSet<string> listed, string path, string creator, string addonDisplay, string mainGroupName)
+    {
+        AddAltGroupName(result, listed, CombineGroupName("All", path), mainGroupName);
+
+        if (!string.IsNullOrEmpty(creator))
+        {
+            AddAltGroupName(result, listed, CombineGroupName("By Creator/" + creator, path), mainGroupName);
         }
 
         if (!string.IsNullOrEmpty(addonDisplay))
         {
-            if (!string.IsNullOrEmpty(baseGroupName))
-            {
-                baseGroupName = "By Addon/" + addonDisplay + "/" + baseGroupName;
-            }
-            else
-            {
-                baseGroupName = "By Addon/" + addonDisplay;
-            }
-
-        }
-        else if (!string.IsNullOrEmpty(baseGroupName))
-        {
-            baseGroupName = "All/" + baseGroupName;
-        }
-        else
-        {
-            baseGroupName = "All";
-        }
-
-        return baseGroupName;
-
-    }
-
-    /// <summary>
-    /// By Creator paths are never compared with mainGroupName, since the main name never starts
-    /// with that prefix; the other path kinds are skipped when equal to it.
-    /// </summary>
-    protected override List<string> GetBlendShapeAltGroupNames(string group, string mainGroupName, UltimateBlendShape ultimateBlendShape)
-    {
-        List<string> result = new List<string>();
-
-        if (mainGroupName != "All")
-        {
-            result.Add("All");
-        }
-
-        string creator = ultimateBlendShape.Creator;
-        if (!string.IsNullOrEmpty(creator))
-        {
-            result.Add("By Creator/" + creator);
-        }
-
-        string addonDisplay = null;
-        UltimateSkin.UltimateBlendShapeDataBank db = ultimateBlendShape.DataBank;
-        if (db != null)
-        {
-            addonDisplay = db.GetMetaData("addonGroup");
-        }
-
-        if (!string.IsNullOrEmpty(addonDisplay))
-        {
-            string addonGroupName = "By Addon/" + addonDisplay;
-            if (addonGroupName != mainGroupName)
-            {
-                result.Add(addonGroupName);
-            }
-        }
-
-        if (!string.IsNullOrEmpty(group))
-        {
-            string allGroup = "All/" + group;
-            if (allGroup != mainGroupName)
-            {
-                result.Add(allGroup);
-            }
-
-            if (!string.IsNullOrEmpty(creator))
-            {
-                result.Add("By Creator/" + creator + "/" + group);
-            }
-
-            if (!string.IsNullOrEmpty(addonDisplay))
-            {
-                allGroup = "By Addon/" + addonDisplay + "/" + group;
-                if (allGroup != mainGroupName)
-                {
-                    result.Add(allGroup);
-                }
-            }
-
-            // Each proper prefix of a nested group also gets entries. E.g. group "Face/Eyes",
-            // creator "C", addonGroup "A", main "By Addon/A/Face": the loop runs once with
-            // currPath "Face", adds "All/Face" and "By Creator/C/Face", and skips "By
-            // Addon/A/Face" as the main name.
-            string[] groupParts = group.Split('/');
-            if (groupParts.Length > 1)
-            {
-                string currPath = "";
-                for (int i = 0; i < groupParts.Length - 1; i++)
-                {
-                    if (currPath != "")
-                    {
-                        currPath += "/" + groupParts[i];
-                    }
-                    else
-                    {
-                        currPath = groupParts[i];
-                    }
-
-                    allGroup = "All/" + currPath;
-                    if (allGroup != mainGroupName)
-                    {
-                        result.Add(allGroup);
-                    }
-                    if (!string.IsNullOrEmpty(creator))
-                    {
-                        result.Add("By Creator/" + creator + "/" + currPath);
-                    }
-                    if (!string.IsNullOrEmpty(addonDisplay))
-                    {
-                        allGroup = "By Addon/" + addonDisplay + "/" + currPath;
-                        if (allGroup != mainGroupName)
-                        {
-                            result.Add(allGroup);
-                        }
-                    }
-                }
-            }
-        }
-
-        return result;
+            AddAltGroupName(result, listed, CombineGroupName("By Addon/" + addonDisplay, path), mainGroupName);
+        }
+    }
+
+    private static string CombineGroupName(string root, string path)
+    {
+        return string.IsNullOrEmpty(path) ? root : root + "/" + path;
+    }
+
+    private static void AddAltGroupName(List<string> result, HashSet<string> listed, string name, string mainGroupName)
+    {
+        if (name != mainGroupName && listed.Add(name))
+        {
+            result.Add(name);
+        }
     }
 }
